The judge's exam guidebook, the judge picker and the theater dictionary trust their data completely. A score above the category maximum draws a fill bar wider than its frame. A stored exam rank outside the rank tables throws while the result page draws. An empty candidate or program list, an out-of-range selection or page, or a candidate who is not a judge also throws. So does a program id beyond the per-program counters. Each of these should still draw sensibly: clamp to the nearest valid value, or show a short notice. Valid data must look exactly as it does today.

These screens all have the same weakness. Every index and every scaled value is taken straight from form state or from save data and used without a check. Because drawing runs every frame, one bad value does not cause a single glitch. It throws on every draw for as long as the screen is open. I want each of the affected spots to degrade to something readable instead. Where a value is in range, the result must not change.

Start with the category bars on the first guidebook page. The empty frame is drawn at width w = examMaxScore_[i]*129/1500. The fill is then list1_[i] * w / examMaxScore_[i]. Nothing stops list1_[i] from being larger than the maximum. Take a max of 750, which gives w = 64, and a score of 900. The fill is then 900*64/750 = 76 pixels. That runs past the right cap, which sits at x1+2+w. I will scale a local score capped with Math.Min against examMaxScore_[i], so the same case gives 64 and the bar ends at the frame. The printed "<0>点" text keeps the real list1_[i], so the number on screen stays honest. Negative scores other than -1 already give w <= 0 and are skipped by the existing w > 0 check, so I leave them alone.

The result page reads AppData.EXAM_RANK_PARAM[value3_] and AppData.EXAM_RANK_PARAM[greatestExamRank_[examSection_]]. It also reads AppData.EXAM_RANK_TEXT[value3_] further down. These are plain table lookups on numbers that come from save data and from whatever computed value3_. An out-of-range rank throws an index error partway through drawing the stars. I will clamp each index into its own table with AppData.Clamp, which the file already calls as value, minimum, maximum. The text lookup is clamped against EXAM_RANK_TEXT's length, not the parameter table's, because the two tables need not be the same size. A rank that is already valid passes through unchanged.

The judge picker has the most fragile spot. A comment there says select_ must be a valid index into list1_. Then characters_[list1_[select_]] is read. With an empty list1_, the candidate loop draws nothing, and that lookup throws. I will check for an empty list right after the event sprite and the rule line are drawn. In that case the box shows "派遣できる審査員がいません" and the branch returns. No code in the method follows the chain of screen branches, so returning skips only the rest of this screen. I deliberately skip the "審査を始める" command as well. Offering to start an exam with nobody to send makes no sense, and leaving out its touch area keeps a tap from reaching code that would index the empty list.

When the list is not empty, select_ can still be out of range. I will clamp it into a local sel and use sel in both highlight checks inside the loop and in the detail lookup. That keeps the highlighted figure and the details underneath in agreement. The other choice was to clamp only the detail lookup. That would highlight nothing while showing one judge's record, which is confusing. I do not write the clamped value back into select_. Drawing should not rewrite input state, and whatever handles the keys presumably owns select_.

In the same screen, codeId = ch2.id_ - CHARA_JUDGEMENTS indexes greatestExamRank_, sectionCount_ and greatestExamScore_, and it picks label frame 4 + codeId. If list1_ ever holds a character that is not a judge, codeId can be negative or past the end of those arrays. I will compute one flag that is true only when codeId is at least zero and below the length of all three arrays. They are probably int arrays, given how they are indexed here. An unknown judge then gets no section label, no stars and the "未審査" text, instead of an exception.

For the stars, I set rank1 and rank2 to zero and fill them from the table only for a known judge. I clamp the stored rank the same way as on the result page. With both values at zero, the loop draws nothing, leaving only the five empty slots that are already drawn before it. I do this rather than pointing an unknown judge at rank 0 of the table, because I cannot be sure what rank 0 displays.

The theater dictionary has the same pattern as the judge picker. It reads itemData_[list1_[page_]] and prints page_+1. An empty list1_ throws, and so does a page_ at or past its length. I will compute page as page_ clamped into the list, or 0 when the list is empty. That value goes to DrawWindow, the program lookup and the "演目" label. When the list is empty, the window is still drawn. Arrows cannot be set, because the flag needs more than one entry. The box shows "発見した演目はありません" and the branch returns. DrawWindow then receives page 0 with a count of 0. Without arrows it probably shows no counter, but that is worth checking on a device.

The dictionary's last statement increments list2_[program.id_]. A comment there says list2_ must cover every program id. Nothing enforces that. I will increment only when the id lies inside list2_. The program is still drawn, and the comment will say that an id beyond the array is shown but not counted. I considered growing list2_ instead. I rejected it because the array is probably sized and read by the code that opened the form, and reallocating it mid-draw could hide the counts that code expects.

A few other nearby issues are out of scope. The sysSave_ bins lookup could fail the same way. I do not know its type, though, and I would rather not guess at a length property. The report paging in list3_ is likewise left as it is. How list3_[0] moves is decided elsewhere, and I cannot tell what that code assumes.

Several comments have to change so they stay true. The select_ comment in the picker now says the index is clamped. The codeId comment names the validity check. The star comment on the result page mentions clamping. The score comment in the picker now says an unknown judge also shows as unjudged. The theater comment about page_ describes the fallback and the empty notice. The list2_ comment describes the bounds check.

Valid data behaves exactly as before. For a score of 300 of 750 with w 64, the capped score is still 300 and the fill is still 25. Clamping a valid select_, page_ or rank returns it unchanged. For a known judge, the flag is true, so the label, stars and score text are drawn from the same values as today.

A test should open the judge picker with an empty candidate list and with select_ past the end, and check that drawing does not throw. It should do the same for the theater dictionary with an empty list and with page_ too large. It should check that an id beyond list2_ leaves list2_ untouched. On the guidebook, it should check that value3_ and greatestExamRank_ values outside EXAM_RANK_PARAM draw the nearest rank, and that a score above the max still prints the real number. It should also confirm that an ordinary in-range case produces the same list2_ increments as it does today.

@@ -107,8 +107,11 @@
 						// A score of -1 leaves the frame empty.
 						if(list1_[i] != -1) {
 							// Multiplying before dividing keeps precision; score 300 of max 750
-							// with w 64 gives 25.
-							w = list1_[i] * w / apdat_.examMaxScore_[i];
+							// with w 64 gives 25. A score above the max fills the frame and no
+							// more, so the bar never runs past the right cap; the printed score
+							// below keeps the real value.
+							int score = Math.Min(list1_[i], apdat_.examMaxScore_[i]);
+							w = score * w / apdat_.examMaxScore_[i];
 							if(w > 0) {
 								sp = apdat_.resCom_.seb[118].GetSprite(i, 0);
 								g.DrawImage(apdat_.resCom_.img[sp[1]], x1+sp[6], y1+sp[7], sp[2], sp[3], w, sp[5]);
@@ -200,9 +203,10 @@
 				if(list2_[k] >= 1) {
 					// ranks[0] is the number of sprite-116 stars; ranks[1] of 1 adds a sprite-110
 					// one at position ranks[0]. prevRanks comes from greatestExamRank_ for the
-					// section.
-					int[] ranks = AppData.EXAM_RANK_PARAM[value3_];
-					int[] prevRanks = AppData.EXAM_RANK_PARAM[apdat_.greatestExamRank_[apdat_.examSection_]];
+					// section. Both rank indices are clamped into the table, so a rank outside
+					// it shows as the nearest valid rank.
+					int[] ranks = AppData.EXAM_RANK_PARAM[AppData.Clamp(value3_, 0, AppData.EXAM_RANK_PARAM.Length-1)];
+					int[] prevRanks = AppData.EXAM_RANK_PARAM[AppData.Clamp(apdat_.greatestExamRank_[apdat_.examSection_], 0, AppData.EXAM_RANK_PARAM.Length-1)];
 					for(int i = 0; i < 6; i++) {
 						// Slot i appears on frame i, so the stars come in one per draw.
 						if(i > frame_) {
@@ -276,7 +280,7 @@
 					}
 					y += 20;
 					g.SetColor(Graphics.GetColorOfRGB(30, 30, 30));
-					g.DrawString(LF("10,,+1"), AppData.EXAM_RANK_TEXT[value3_], 120, y, 2);
+					g.DrawString(LF("10,,+1"), AppData.EXAM_RANK_TEXT[AppData.Clamp(value3_, 0, AppData.EXAM_RANK_TEXT.Length-1)], 120, y, 2);
 				}
 				int mov = 0;
 				if(list2_[k] >= 1) {
@@ -365,6 +369,16 @@
 			g.DrawLine(ret2[WNDRET_BOX_LEFT]+12, ret2[WNDRET_BOX_TOP]+8, ret2[WNDRET_BOX_LEFT]+12+177, ret2[WNDRET_BOX_TOP]+8, 1);
 
 			y += 20;
+			// With no candidate there is nobody to send, so only a notice is drawn and the start
+			// command with its touch area is left out.
+			if(list1_.Length == 0) {
+				g.SetColor(Graphics.GetColorOfRGB(30, 30, 30));
+				g.DrawString("派遣できる審査員がいません", 120, y+30, 2);
+				return;
+			}
+			// A select_ outside list1_ falls back to the nearest candidate, so the highlight and
+			// the details below always agree.
+			int sel = AppData.Clamp(select_, 0, list1_.Length-1);
 			for(int i = 0; i < list1_.Length; i++) {
 				// Each candidate gets an equal slice between the margins and is drawn at the
 				// slice's centre.
@@ -372,7 +386,7 @@
 				data.Character ch = apdat_.characters_[list1_[i]];
 				int m = 3;
 				int f = 0;
-				if(select_ == i) {
+				if(sel == i) {
 					//見ている状態のときはアニメーションする
 					m = 23;
 					// The selected judge plays body animation 23; its frame is loopCounter_
@@ -384,20 +398,24 @@
 				apdat_.DrawHuman(g, x3, y3, m, f, 1, ch);
 				// The candidate index goes into the low bits of the touch code.
 				GameView.AddTouch(g, 22, x3-30, y3-80, 60, 110, 131072|i);
-				if(select_ == i) {
+				if(sel == i) {
 					apdat_.resCom_.DrawSeb(g, x3, y3-40+((loopCounter_%20)/5), 83, 3);//select
 				}
 			}
-			// select_ must be a valid index into list1_ here.
-			data.Character ch2 = apdat_.characters_[list1_[select_]];
+			data.Character ch2 = apdat_.characters_[list1_[sel]];
 			// codeId indexes greatestExamRank_, sectionCount_ and greatestExamScore_ and picks
-			// label frame 4 + codeId.
+			// label frame 4 + codeId. A character outside those tables has no record: it gets no
+			// label, no stars and shows as unjudged.
 			int codeId = ch2.id_-AppData.CHARA_JUDGEMENTS;
+			bool knownJudge = (codeId >= 0) && (codeId < apdat_.sectionCount_.Length) &&
+				(codeId < apdat_.greatestExamRank_.Length) && (codeId < apdat_.greatestExamScore_.Length);
 			y += 38;
 			g.SetColor(Graphics.GetColorOfRGB(133, 207, 242));
 			g.DrawLine(ret2[WNDRET_BOX_LEFT]+2, y, ret2[WNDRET_BOX_RIGHT]-3, y, 1);
 			y += 6;
-			apdat_.resCom_.DrawSeb(g, x+86+(Jp()?0:-5), y, 112, 4+codeId);
+			if(knownJudge) {
+				apdat_.resCom_.DrawSeb(g, x+86+(Jp()?0:-5), y, 112, 4+codeId);
+			}
 			g.SetColor(Graphics.GetColorOfRGB(60, 100, 200));
 			g.DrawString(LF("10,-15,+1"), "出身", 135, y);
 			g.SetColor(Graphics.GetColorOfRGB(30, 30, 30));
@@ -415,9 +433,15 @@
 			}
 
 			// The same star scheme as the result page, timed by loopCounter_ and spaced 18 apart.
-			int[] ranks = AppData.EXAM_RANK_PARAM[apdat_.greatestExamRank_[codeId]];
-			int rank1 = ranks[0];
-			int rank2 = ranks[1];
+			// The stored rank is clamped into the table; a character with no record shows no
+			// stars.
+			int rank1 = 0;
+			int rank2 = 0;
+			if(knownJudge) {
+				int[] ranks = AppData.EXAM_RANK_PARAM[AppData.Clamp(apdat_.greatestExamRank_[codeId], 0, AppData.EXAM_RANK_PARAM.Length-1)];
+				rank1 = ranks[0];
+				rank2 = ranks[1];
+			}
 			for(int i = 0; i < 6; i++) {
 				int x3 = x2+i*18+2;
 				if(i < rank1) {
@@ -453,9 +477,9 @@
 			}
 			y += 16;
 			g.SetColor(Graphics.GetColorOfRGB(30, 30, 30));
-			// A judge with no sections yet shows as unjudged; otherwise the best score is shown
-			// out of 2000.
-			if(apdat_.sectionCount_[codeId] == 0) {
+			// A judge with no sections yet, or a character with no record, shows as unjudged;
+			// otherwise the best score is shown out of 2000.
+			if(!knownJudge || (apdat_.sectionCount_[codeId] == 0)) {
 				g.DrawString("未審査", ret2[WNDRET_BOX_RIGHT]-10, y, 4);
 			}
 			else {
@@ -470,14 +494,22 @@
 		else if(type_ == TYPE_THEATER_DICTIONARY) {
 			int flag = WNDFLAG_BOX;
 			// page_ indexes list1_, so the arrows appear only when there is more than one program.
+			// A page_ outside list1_ falls back to the nearest program, and with no program found
+			// yet the window shows a notice only.
 			if(list1_.Length > 1) {
 				flag |= WNDFLAG_LEFT_ARW | WNDFLAG_RIGHT_ARW;
 			}
-			int[] ret2 = DrawWindow(g, 218, 158, "シアター辞典", 8, 24, 21, 80, flag, page_, list1_.Length);
+			int page = (list1_.Length > 0) ? AppData.Clamp(page_, 0, list1_.Length-1) : 0;
+			int[] ret2 = DrawWindow(g, 218, 158, "シアター辞典", 8, 24, 21, 80, flag, page, list1_.Length);
 
 			int x = ret2[WNDRET_BOX_LEFT]+10;
 			int y = GetBoxHeaderY(ret2[WNDRET_BOX_TOP]);
-			data.ItemData program = apdat_.itemData_[list1_[page_]];
+			if(list1_.Length == 0) {
+				g.SetColor(Graphics.GetColorOfRGB(30, 30, 30));
+				g.DrawString("発見した演目はありません", 120, ret2[WNDRET_BOX_TOP]+60, 2);
+				return;
+			}
+			data.ItemData program = apdat_.itemData_[list1_[page]];
 			// A nonzero value in sysSave_ bins[7] means seen; exactly 1 also draws sprite 47 next
 			// to the title.
 			bool seen = (apdat_.sysSave_.bins[7][program.id_] != 0);
@@ -490,7 +522,7 @@
 				bd = apdat_.bonusData_[bdId];
 			}
 			g.SetColor(Graphics.GetColorOfRGB(60, 100, 200));
-			g.DrawString(LT("演目")+(page_+1), ret2[WNDRET_BOX_LEFT]+5, y);
+			g.DrawString(LT("演目")+(page+1), ret2[WNDRET_BOX_LEFT]+5, y);
 			string infotext = program.name_;
 			if(!seen) {
 				infotext = "--------";
@@ -554,9 +586,11 @@
 			g.SetColor(Graphics.GetColorOfRGB(60, 100, 200));
 			g.DrawString("発見したシアターの演目と条件", 120, y, 2);
 
-			// list2_ is indexed by program id and grows by one on every draw, so it must cover
-			// every program id.
-			list2_[program.id_]++;
+			// list2_ is indexed by program id and grows by one on every draw; a program whose id
+			// lies beyond list2_ is still drawn but not counted.
+			if((program.id_ >= 0) && (program.id_ < list2_.Length)) {
+				list2_[program.id_]++;
+			}
 		}
 	}
 
